The ultimate gem's code says the same things several times over. Its picture setup looks up the controller and the same sprite table entry repeatedly, and switches the skill image on and off in two separate branches. The rule for which gems join its selection is one long condition buried inside the grid loop, and the connect check spells out a plain comparison as true and false branches. Please simplify this so each decision is stated once and the selection rule can be read by itself. Pictures, connecting and selected gems, including their order, must stay exactly as they are.

The rules in this class are small, but the code makes them look bigger than they are. Three methods are affected: the picture setup, the connect check and the gathering of slots when the gem is selected. None of them gives a wrong result as far as I can tell. The trouble is that each one repeats an expression or a branch, so a later change to a rule has to be made in more than one spot, or picked out of a long condition without disturbing the neighbouring clauses.

In the picture setup, ReGemController.Instance is written out five times, and SPRITE_ULTIMATE_GEMS[colorID] is looked up once for imgGem and again for imgMask. The two images are meant to show the same sprite, but the code only implies that through two identical lines. I want one local for the controller and one for the sprite, with both images assigned from the latter. I use var for the sprite, since the element type is declared elsewhere and the file already uses var for locals.

The skill image is the other half of that method. Both branches end in a SetActive call on the same game object, one with true and one with false, so the visibility is really just the result of the bounds comparison. I can name that result hasSkillSprite, assign the sprite only when it holds, and pass it straight to SetActive. With three skill sprites and owningChar 2, the present lines assign entry 2 and activate the image; the new lines compute true, assign entry 2 and activate it. With owningChar 3, the present lines go to the else branch and hide the image; the new lines compute false, skip the assignment and hide it.

Two details there must survive. The sprite is assigned before the image is activated today, and I keep that order. When there is no skill sprite, the old sprite on imgSkill is left alone rather than cleared, and that stays so as well. The bounds comparison has to remain ahead of the indexing, so the assignment cannot be pulled out of the if even though the visibility call can. The comment about characters 0 to 2 and character 3 still describes the outcome, so it needs no change.

The connect check is the simplest. It compares gridLine.list.Count with 0 and then returns true or false by hand. Returning the comparison itself gives true for a count of 0 and false for a count of 1 or more, exactly as now. The comment above it already explains why only an empty line is accepted, so the single return reads well beneath it.

The selection loop is where the most is gained. The condition reads rgs.finalGem in eight places and goes through gemFunction in five of them, mixing a presence check, two states, an identity check, two gem types and an owner comparison in one expression. I move that into a private method that takes the gem and answers whether it is another gem of the same character. The loop is then left with walking the grid and adding tuples, and the comment that explains the rule moves along with the rule.

I considered leaving the condition in place and only adding a local for the gem and its function. That would shorten the lines, but the function cannot be read before the gem is known to exist, so the loop body would need nested ifs or continue statements. A separate method can use early returns instead. I also considered placing the rule on the shared base class, but it is specific to this gem's selection and I would be guessing at what sibling gems need, so it stays private here.

Inside the new method I keep the order of the checks: the gem exists, its state is Idle or Falling, its function exists and is not this one, its type is Normal or Ultimate, and finally the owner matches. Take this gem with owningChar 2. A Falling gem of Normal type with owningChar 2 passes every clause today and passes every step of the method. The same gem with owningChar 1 fails on the last clause now and on the final return afterwards. An empty slot stops at the first check in both versions, so nothing is read from a missing gem.

The order of the returned list matters too, because it may well influence how gems are processed later. The base selection still comes first, and the loops still run x on the outside and y on the inside, so matching slots are appended in the same sequence. The rgs variable can be declared where it is assigned, since it has no use outside the loop body. Other parts of the program construct this gem with a null container and a character index; I leave the constructor alone, so those calls are unaffected.

For tests, I would pin the selection rule with a small grid holding one gem for each way of failing: no gem, a state other than Idle or Falling, a missing function, the selecting gem itself, another gem type and another owner, plus a Normal and an Ultimate gem that match. Only the last two should be added, in grid order. For the picture, one character just inside the skill sprite count and one equal to it cover both visibility outcomes, and imgGem and imgMask should hold the same sprite. An empty line and a line with one entry settle the connect check. One assumption remains to be checked: ReGemController.Instance, finalGem and gemFunction are probably plain reads without side effects, so reading them fewer times should make no difference.

@@ -33,35 +33,28 @@
             gemContainer.imgSkill.GetComponent<UnityEngine.RectTransform>().sizeDelta = Vector2.one * 90;
             // The gem and mask sprites are indexed by the color ID mapped from the owning
             // character, not by the character number itself.
-            int colorID = ReGemController.Instance.getGemCharColor(owningChar);
-            gemContainer.imgGem.sprite = ReGemController.Instance.SPRITE_ULTIMATE_GEMS[colorID];
-            gemContainer.imgMask.sprite = ReGemController.Instance.SPRITE_ULTIMATE_GEMS[colorID];
+            ReGemController controller = ReGemController.Instance;
+            int colorID = controller.getGemCharColor(owningChar);
+            var gemSprite = controller.SPRITE_ULTIMATE_GEMS[colorID];
+            gemContainer.imgGem.sprite = gemSprite;
+            gemContainer.imgMask.sprite = gemSprite;
 			// Skill sprites are indexed by character. For example, with three skill sprites,
 			// characters 0 to 2 show an icon and character 3 has its skill image hidden.
-			if (owningChar < ReGemController.Instance.SPRITE_ULTIMATE_SKILLS.Count)
-			{
-				gemContainer.imgSkill.sprite = ReGemController.Instance.SPRITE_ULTIMATE_SKILLS[owningChar];
-				gemContainer.imgSkill.gameObject.SetActive(true);
-			}
-			else
-			{
-				gemContainer.imgSkill.gameObject.SetActive(false);
-			}
+			bool hasSkillSprite = owningChar < controller.SPRITE_ULTIMATE_SKILLS.Count;
+			if (hasSkillSprite)
+				gemContainer.imgSkill.sprite = controller.SPRITE_ULTIMATE_SKILLS[owningChar];
+			gemContainer.imgSkill.gameObject.SetActive(hasSkillSprite);
         }
     }
 
 	public override bool isConnectAble(ReGemConnectLine gridLine) {
         // The gem can join only an empty line, so it can begin a line but never extend one.
-        if (gridLine.list.Count == 0)
-            return true;
-        else
-            return false;
+        return gridLine.list.Count == 0;
 	}
 
     public override List<DorvimexTuple<ReGemContainer, ReGemGridSlot>> getSlotsIfSelectThisGem(ReGemConnectLine gridLine, ReGemGrid gemGrid)
     {
         List<DorvimexTuple<ReGemContainer, ReGemGridSlot>> gemSlots = base.getSlotsIfSelectThisGem(gridLine, gemGrid);
-        ReGemGridSlot rgs;
         // Every slot is visited: x runs over dimension 0 and y over dimension 1.
         var slot = gemGrid.realGridSlots;
         var w = slot.GetLength(0);
@@ -70,18 +63,8 @@
         {
             for(int y = 0; y < h; y++)
             {
-                rgs = slot[x, y];
-                // A gem is added only if it has a function that is not this one, is Idle or
-                // Falling, is of Normal or Ultimate type and has the same owningChar. Gems in any
-                // other state are skipped.
-                if (rgs.finalGem != null
-                    && (rgs.finalGem.currentState == RG_GemState.Idle || rgs.finalGem.currentState == RG_GemState.Falling)
-                    && rgs.finalGem.gemFunction != null
-                    && rgs.finalGem.gemFunction != this
-                    && (rgs.finalGem.gemFunction.gemFuncType == RG_GemFuncType.Normal_ReGemFunc ||
-                        rgs.finalGem.gemFunction.gemFuncType == RG_GemFuncType.Ultimate_ReGemFunc) 
-                    && rgs.finalGem.gemFunction.owningChar == this.owningChar
-                    )
+                ReGemGridSlot rgs = slot[x, y];
+                if (isOtherGemOfSameChar(rgs.finalGem))
                 {
                     gemSlots.Add(new DorvimexTuple<ReGemContainer, ReGemGridSlot>(rgs.finalGem, rgs));
                 }
@@ -90,6 +73,28 @@
         return gemSlots;
     }
 
+    // A gem joins the selection only if it has a function that is not this one, is Idle or
+    // Falling, is of Normal or Ultimate type and has the same owningChar. Gems in any other
+    // state are skipped.
+    private bool isOtherGemOfSameChar(ReGemContainer gem)
+    {
+        if (gem == null)
+            return false;
+
+        bool isSelectableState = gem.currentState == RG_GemState.Idle
+            || gem.currentState == RG_GemState.Falling;
+        if (!isSelectableState)
+            return false;
+
+        var gemFunc = gem.gemFunction;
+        if (gemFunc == null || gemFunc == this)
+            return false;
+
+        bool isCharGem = gemFunc.gemFuncType == RG_GemFuncType.Normal_ReGemFunc
+            || gemFunc.gemFuncType == RG_GemFuncType.Ultimate_ReGemFunc;
+        return isCharGem && gemFunc.owningChar == this.owningChar;
+    }
+
 	public override ReGemFuncBase clone(ReGemContainer gemContainer) {
 		return new Ultimate_ReGemFunc(gemContainer, owningChar);
 	}
